The certificate installer cannot be used from a deployment script. After the last certificate it always waits for a key press, so an unattended run hangs. It also always ends with exit code 0, even when every install failed, for example when it is not run elevated. A script has no way to tell success from failure except by parsing console text.

Add a command-line switch, `--no-pause`, that skips the final wait. Make the process exit code non-zero when any certificate fails to install. Also print a short summary line at the end. Interactive use without arguments should behave as it does today.

Today Main ignores its args and calls InstallAll2018, which calls Install once for each embedded resource. It then ends with Console.ReadKey(). Install swallows every exception, including the one it throws itself for null data, and only prints a line. Nothing about success or failure reaches the caller. Main is void, so the process exit code is always 0. These two facts make the tool unfit for scripted rollout: the ReadKey blocks forever when no one is at the console, and a run where the stores reject all six certificates looks the same to a script as a clean run.

I want Install to report its outcome. It should return a bool: true right after the success message and false at the end of the catch. The method keeps its promise that callers never see an exception, so its doc comment stays true and needs only a note that it now reports whether it succeeded. The compiler is happy with the control flow. The if branch returns, the else branch throws into the catch, and the catch returns false, so no path falls off the end.

I could make Install rethrow and let the batch decide, but that would cut against the file's stated design: a failure is printed and the next certificate is still tried. A returned bool keeps that behaviour with the least disturbance. InstallAll2018 then counts failures by adding 0 or 1 per call. It prints one summary line, either "All certificates installed." or the failure count. It returns the count. I keep the six calls in their current order, with the same store names and display names, and leave the comments about Root versus CertificateAuthority untouched.

For the pause, the comment on ReadKey says it keeps the console open so the results can be read. That is still right for someone who double-clicks the executable, so the default stays to pause. A switch that turns the pause off fits better than an environment check such as Console.IsInputRedirected. A service or scheduler may not redirect input at all and would still hang, and an explicit switch is easier to document for administrators. Main scans args for `--no-pause`, compared case-insensitively with StringComparison.OrdinalIgnoreCase, and passes the resulting flag into InstallAll2018. Unknown arguments are ignored, as all arguments are today. I update the ReadKey comment to mention the exception.

Main becomes `static int Main(string[] args)` and returns 0 when there were no failures and 1 otherwise. An int-returning Main is a valid entry point, and Main has no other callers. Install and InstallAll2018 are private to this class and are probably not used anywhere else, so changing their signatures should be safe. I return a plain 1 instead of the failure count. Scripts usually only test for zero, and a fixed code keeps the meaning simple.

Two examples. First, an elevated run with no arguments where every add succeeds. Today it prints six "Certificate Installed Successfully." lines, waits for a key, and exits 0. After the change it prints the same six lines, then "All certificates installed.", waits for a key, and exits 0. Second, a non-elevated run with `--no-pause`, where opening the LocalMachine stores read-write probably fails for every certificate. Today it prints six "Certificate Installation Failed." lines, hangs on ReadKey, and exits 0 once a key is pressed. After the change it prints those six lines and "6 certificate(s) failed to install.", then returns at once with exit code 1. A missing resource follows the same path: it prints "Certificate Data NULL!" and now counts as a failure.

For tests, the useful checks are these. Install returns false for null certData and still prints the existing failure text. The argument scan recognises `--no-pause` in any case and ignores other strings. The exit code is 0 only when the failure count is zero. The per-certificate messages and their order must stay exactly as they are, because people may already match on them.

@@ -12,16 +12,27 @@
     class Program
     {
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            InstallAll2018();
+            // "--no-pause" lets scripted deployments run without waiting for a key press.
+            bool pause = true;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--no-pause", StringComparison.OrdinalIgnoreCase))
+                {
+                    pause = false;
+                }
+            }
+
+            int failures = InstallAll2018(pause);
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// Parses the bytes, adds the certificate to the store opened read-write, and prints the
-        /// outcome; every exception is caught here, so the caller never sees one.
+        /// outcome and returns whether it succeeded; every exception is caught here, so the caller never sees one.
         /// </summary>
-        static void Install(byte[] certData, StoreName storeName, StoreLocation storeLocation, string name)
+        static bool Install(byte[] certData, StoreName storeName, StoreLocation storeLocation, string name)
         {
             try
             {
@@ -33,6 +44,7 @@
                     store.Add(cert);
                     store.Close();
                     Console.WriteLine(name + " Certificate Installed Successfully.");
+                    return true;
                 }
                 else
                 {
@@ -45,21 +57,30 @@
             catch (Exception ex)
             {
                 Console.WriteLine(name + " Certificate Installation Failed. " + ex.Message);
+                return false;
             }
         }
 
-        static void InstallAll2018()
+        static int InstallAll2018(bool pause)
         {
-            Install(RootCertInstaller.Properties.Resources.Root_CA_Bangladesh_2018, StoreName.Root, StoreLocation.LocalMachine, "Root CA Bangladesh 2018");
+            int failures = 0;
+            failures += Install(RootCertInstaller.Properties.Resources.Root_CA_Bangladesh_2018, StoreName.Root, StoreLocation.LocalMachine, "Root CA Bangladesh 2018") ? 0 : 1;
             // These go into CertificateAuthority rather than Root, so they act as intermediates
             // instead of trust anchors.
-            Install(RootCertInstaller.Properties.Resources.Zalrinia_CA_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_CA_2018");
-            Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_1_Certificate_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_1_Certificate2018");
-            Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_2_Certificate_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_2_Certificate2018");
-            Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_3_Certificate_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_3_Certificate2018");
-            Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_2_eSign_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_2_esign_Certificate2018");
-            // Keeps the console open so the results can be read.
-            Console.ReadKey();
+            failures += Install(RootCertInstaller.Properties.Resources.Zalrinia_CA_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_CA_2018") ? 0 : 1;
+            failures += Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_1_Certificate_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_1_Certificate2018") ? 0 : 1;
+            failures += Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_2_Certificate_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_2_Certificate2018") ? 0 : 1;
+            failures += Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_3_Certificate_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_3_Certificate2018") ? 0 : 1;
+            failures += Install(RootCertInstaller.Properties.Resources.Zalrinia_Sub_CA_for_Class_2_eSign_2018, StoreName.CertificateAuthority, StoreLocation.LocalMachine, "Zalrinia_Sub_CA_for_Class_2_esign_Certificate2018") ? 0 : 1;
+
+            Console.WriteLine(failures == 0 ? "All certificates installed." : failures + " certificate(s) failed to install.");
+
+            // Keeps the console open so the results can be read, unless pausing was turned off.
+            if (pause)
+            {
+                Console.ReadKey();
+            }
+            return failures;
         }
     }
 }
